HidePriorityDockPanel ignores the margin of any child that has a minimum length on the checked axis, so the panel can decide that everything fits when it does not, and the last children end up clipped. Such a child should count for the space it really takes up, margin included, both when checking for overflow and when it is hidden. A negative margin should lower that amount, but never below zero. Children without a minimum length should count as they do today.

The measure pass adds up one length per child and collapses children until the sum fits. For a child with MinHeight or MinWidth of zero, it measures the child and takes DesiredSize, which in WPF already includes the margin. For a child with a non-zero minimum it takes the bare minimum, which does not. The two kinds of child are therefore summed in different units, and the total is too small whenever a child with a minimum also has a positive margin. The DockPanel measure that follows does reserve room for margins, so the panel can keep a child visible that has no room left.

Take a vertical panel with a height of 100. One child has MinHeight 40, a margin of 5 on every side and priority 2; another has MinHeight 55, no margin and priority 1. Today the sum is 40 plus 55, which is 95, so nothing is hidden, although the minimums and margins need 105. With the margin counted, the first child contributes 50, the sum becomes 105, and that child is collapsed, leaving 55.

The subtraction when a child is hidden has to use the same figure as the sum. Suppose the first child has MinHeight 40 with a margin of 10 on every side, and the second has MinHeight 85. The corrected total is 145. Subtracting only 40 would leave 105 and push the second child out as well; subtracting 60 leaves 85, which fits. The length is worked out separately in both spots now, so I prefer one private helper that both call over adding the margin twice, since a later adjustment cannot then reach only one of them. Measuring every child and always using DesiredSize would look simpler, but it would count a child with a minimum at its natural size, and the panel would start hiding children that are able to shrink to their minimum.

The unbounded Measure call stays in the summing step and still runs only for children whose minimum is zero; the helper just reads DesiredSize for those, so their margin is not counted twice. Margins can be negative in WPF. MinHeight 20 with a top margin of -30 would give -10 and wrongly offset its siblings, so the helper stops at zero, in line with how WPF keeps a desired size from going negative. A less extreme negative margin now lowers the child's share, so a panel that uses one may keep a child it hides today. The header comment describes the sum as the minimum length alone, so it needs to mention the margin.

A test should pin the 100-high example on both axes, using MinWidth and the left and right margins for the horizontal case. It should also check that the 40 and 85 pair loses only its first child, that a child with no minimum but with a margin still counts once at its desired length, and that the -30 margin contributes zero. Layouts where children with minimums carry positive margins will probably hide a child slightly earlier than they do now, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * A dock panel that collapses children, in priority order, until their combined length along one
  * axis fits the available space. Each measure pass first makes every child visible and sums each
- * child's minimum length, or its desired length when the minimum is zero. It then hides children
- * one at a time, subtracting each one's length, until the sum fits or nothing is left to hide.
+ * child's minimum length plus margin, or its desired length when the minimum is zero. It then hides
+ * children one at a time, subtracting each one's length, until the sum fits or nothing is left to hide.
  * After that the normal DockPanel measure lays out whatever is still visible.
  */
 using System;
@@ -70,14 +70,12 @@
                 // Visibility is reset on every pass, so a child hidden earlier comes back once
                 // there is room again.
                 element.Visibility = Visibility.Visible;
-                var length = isVertical ? element.MinHeight : element.MinWidth;
-                if (Math.Abs(length) < double.Epsilon)
+                if (Math.Abs(isVertical ? element.MinHeight : element.MinWidth) < double.Epsilon)
                 {
                     element.Measure(infiniteSize);
-                    length = isVertical ? element.DesiredSize.Height : element.DesiredSize.Width;
                 }
 
-                return d + length;
+                return d + GetOccupiedLength(element, isVertical);
             });
 
             // Example along a height of 100: A has MinHeight 40 and priority 2, B has 60 and
@@ -96,13 +94,7 @@
                     break;
                 }
 
-                var length = isVertical ? elementToRemove.MinHeight : elementToRemove.MinWidth;
-                if (Math.Abs(length) < double.Epsilon)
-                {
-                    length = isVertical ? elementToRemove.DesiredSize.Height : elementToRemove.DesiredSize.Width;
-                }
-
-                actualLength -= length;
+                actualLength -= GetOccupiedLength(elementToRemove, isVertical);
                 // Collapsed rather than Hidden, so the DockPanel base measure frees the
                 // element's slot.
                 elementToRemove.Visibility = Visibility.Collapsed;
@@ -110,5 +102,24 @@
 
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// The length a child takes up along the checked axis, margin included. A child without a
+        /// minimum length must have been measured before.
+        /// </summary>
+        private static double GetOccupiedLength(FrameworkElement element, bool isVertical)
+        {
+            var minLength = isVertical ? element.MinHeight : element.MinWidth;
+            if (Math.Abs(minLength) < double.Epsilon)
+            {
+                // The desired size already contains the margin.
+                return isVertical ? element.DesiredSize.Height : element.DesiredSize.Width;
+            }
+
+            var margin = element.Margin;
+            var marginLength = isVertical ? margin.Top + margin.Bottom : margin.Left + margin.Right;
+            // Margins can be negative, but a child never takes up less than nothing.
+            return Math.Max(0, minLength + marginLength);
+        }
     }
 }
